The class of collection extensions spells out the same steps several times. Each of the three ProcessAndRemove overloads has its own copy of the branch that either starts the list of things to remove or adds to it, and GetDiffText has two loops that differ only in their source and sign. A fix to one copy is easily missed in the others. Each of these steps should exist once, with the overloads reduced to their own conditions. Results, ordering and public signatures must stay as they are, and a call that matches nothing must still create no removal list.

The three ProcessAndRemove overloads all begin the same way. Each declares a removal list as null, walks its input, skips what should stay, and then branches: if the list is still null it is created with the first item, otherwise the item is added. That branch takes eight lines in every overload, and the only line that matters to a reader, the condition, sits above it behind a continue.

The copies are not quite identical, which makes them harder to compare than they should be. The list overload skips when needRemoveFunc returns false, the dictionary overload skips when func returns true, and the indexed overload counts down and creates its list with a capacity of count / 2. Those are real differences and have to survive. The null branch around them is pure repetition.

GetDiffText has the same trouble on a smaller scale. It runs one loop over arrayTo.Except(arrayFrom) with "+ " and another over arrayFrom.Except(arrayTo) with "- ", and both bodies append a new line, the sign and the item. The second loop even calls its variable newItem, although the items it prints are the ones that are gone, a sign of a block copied and only partly adapted.

The tempting way to shorten the first two overloads is Where followed by ToList. It reads well, but it creates a list even when nothing matches. The present code goes out of its way to leave toRemove null in that case, and the null check right after each loop depends on it. These helpers probably run often in a game loop where most passes remove nothing, so I want to keep that property rather than trade it for brevity.

Where also does not fit the indexed overload, which collects positions rather than elements and collects them from the end. A shared method that does the whole walk would need a selector and a direction, and would end up more complicated than the loops it replaces. What the three really have in common is smaller: put this item in the list, and make the list if there is none yet.

So I add a private AddToLazyList that takes the list by ref, the item, and an optional capacity. It creates the list when the reference is null and then always calls Add, so there is one path for adding instead of two. Each overload keeps its own loop and its own condition, and the call sits directly under that condition.

Passing by ref requires the variable's type to match the parameter exactly, so the three locals change from IList to List. They are locals, so no signature moves. I prefer this to declaring the parameter as IList, because the lists are always List instances anyway, and enumerating one through its concrete type avoids boxing the enumerator.

The conditions need care when the continue goes away. In the list overload the negation disappears, so an item is collected when needRemoveFunc returns true. In the dictionary overload it is the other way round: func describes what to keep, so the new condition is a negated call and item.Key is collected when func returns false. Mixing these up would compile without complaint and remove exactly the wrong entries.

Take a list holding 1, 2, 3, 4 with a needRemoveFunc that accepts even numbers. Today 2 creates toRemove and 4 goes through the else branch, which leaves 2, 4. With the shared method, the first call finds null, creates the list and adds 2, and the second call just adds 4, so the result is again 2, 4. If the list holds only 1 and 3, the method is never called, toRemove stays null, and the check after the loop sees the same thing it sees now.

For the indexed overload, take 5, 8, 3, 6 with the same even condition. The count is 4 and the loop runs from index 3 down to 0, so the present code creates the list with capacity 2 holding 3 and then adds 1. The new code passes count / 2 as the capacity and arrives at 3, 1 in the same order. Descending order matters, because removing by position is safe only while the positions still to be handled lie below the one just removed. With a single element the capacity is 0, which List accepts, and it grows on the first Add just as it does today.

The other two overloads pass no capacity, so the default of 0 applies. That is equivalent to the parameterless construction they use now, since a List created either way starts empty and allocates on its first Add. The predicates are still called once per element and in the same order, which matters if a caller passes one with side effects.

For GetDiffText I add a private AppendDiffItems that takes the builder, the items and the prefix, and the method calls it twice, additions first. With arrayFrom holding a and b and arrayTo holding b and c, the present loops produce a new line, "+ c", a new line and "- a". The new calls give the same text, including the leading new line. Equal arrays still produce an empty string, and a null item still leaves its sign with nothing after it, because the item is still appended as an object.

I considered folding the two set differences into GetDiffText's helper as well, by passing both arrays and a sign. That would hide which direction is being compared behind the order of the arguments. Leaving the Except calls in GetDiffText keeps the direction visible beside each sign, and the helper does nothing but format. Nothing is enumerated earlier than before in a way that shows, since Except is lazy and each call is consumed before the next one begins.

No caller should need to change, as both new methods are private and the public signatures stay put. Tests should pin down the two opposite conditions, with a list and a dictionary that each hold both matching and non-matching entries, and the order in which the indexed overload calls its action when matches are neighbours, such as the last two elements. A case where nothing matches belongs there too, along with an exact string comparison for GetDiffText that covers one addition and one removal together.

@@ -270,17 +270,8 @@
         public static string GetDiffText<T>([NotNull] T[] arrayFrom, [NotNull] T[] arrayTo)
         {
             var text = new StringBuilder();
-            foreach (var newItem in arrayTo.Except(arrayFrom))
-            {
-                text.Append(Environment.NewLine);
-                text.Append("+ ").Append(newItem);
-            }
-
-            foreach (var newItem in arrayFrom.Except(arrayTo))
-            {
-                text.Append(Environment.NewLine);
-                text.Append("- ").Append(newItem);
-            }
+            AppendDiffItems(text, arrayTo.Except(arrayFrom), "+ ");
+            AppendDiffItems(text, arrayFrom.Except(arrayTo), "- ");
 
             return text.ToString();
         }
@@ -436,21 +427,12 @@
         /// <returns>The collection itself.</returns>
         public static IList<T> ProcessAndRemove<T>(IList<T> list, Func<T, bool> needRemoveFunc)
         {
-            IList<T> toRemove = null;
+            List<T> toRemove = null;
             foreach (var item in list)
             {
-                if (!needRemoveFunc(item))
+                if (needRemoveFunc(item))
                 {
-                    continue;
-                }
-
-                if (toRemove is null)
-                {
-                    toRemove = new List<T> { item };
-                }
-                else
-                {
-                    toRemove.Add(item);
+                    AddToLazyList(ref toRemove, item);
                 }
             }
 
@@ -479,21 +461,12 @@
             IDictionary<TKey, TValue> dict,
             Func<KeyValuePair<TKey, TValue>, bool> func)
         {
-            IList<TKey> toRemove = null;
+            List<TKey> toRemove = null;
             foreach (var item in dict)
             {
-                if (func(item))
+                if (!func(item))
                 {
-                    continue;
-                }
-
-                if (toRemove is null)
-                {
-                    toRemove = new List<TKey> { item.Key };
-                }
-                else
-                {
-                    toRemove.Add(item.Key);
+                    AddToLazyList(ref toRemove, item.Key);
                 }
             }
 
@@ -525,23 +498,14 @@
             [NotNull] Func<T, bool> keyConditionCheckFunc,
             [NotNull] Action<T> valueProcessAction)
         {
-            IList<int> indicesToRemove = null;
+            List<int> indicesToRemove = null;
 
             var count = thisList.Count;
             for (var index = count - 1; index >= 0; index--)
             {
-                if (!keyConditionCheckFunc(thisList[index]))
+                if (keyConditionCheckFunc(thisList[index]))
                 {
-                    continue;
-                }
-
-                if (indicesToRemove is null)
-                {
-                    indicesToRemove = new List<int>(count / 2) { index };
-                }
-                else
-                {
-                    indicesToRemove.Add(index);
+                    AddToLazyList(ref indicesToRemove, index, capacity: count / 2);
                 }
             }
 
@@ -770,6 +734,43 @@
             return default;
         }
 
+        /// <summary>
+        /// Adds the item to the list, creating the list if there is none yet.
+        /// The list stays null (and nothing is allocated) until there is an item to add.
+        /// </summary>
+        /// <param name="list">The list to add to, or null if no item was added yet.</param>
+        /// <param name="item">The item to add.</param>
+        /// <param name="capacity">The initial capacity to use when the list is created.</param>
+        /// <typeparam name="T">The type of the list element.</typeparam>
+        private static void AddToLazyList<T>([CanBeNull] ref List<T> list, T item, int capacity = 0)
+        {
+            if (list is null)
+            {
+                list = new List<T>(capacity);
+            }
+
+            list.Add(item);
+        }
+
+        /// <summary>
+        /// Appends every item to the text on its own line, after the specified prefix.
+        /// </summary>
+        /// <param name="text">The text to append to.</param>
+        /// <param name="items">The items to append.</param>
+        /// <param name="prefix">The prefix to put before each item.</param>
+        /// <typeparam name="T">The type of the items.</typeparam>
+        private static void AppendDiffItems<T>(
+            [NotNull] StringBuilder text,
+            [NotNull] IEnumerable<T> items,
+            [NotNull] string prefix)
+        {
+            foreach (var item in items)
+            {
+                text.Append(Environment.NewLine);
+                text.Append(prefix).Append(item);
+            }
+        }
+
         private static IEnumerable<TResult> BatchImpl<TSource, TResult>(
             [NotNull] this IEnumerable<TSource> source,
             int size,
